Reading level on a ResEquipWashChance row costs more than it should. Every read of a populated row fetches the held list twice, and every row allocates a holder at construction that is either thrown away or never used. Make loading the table and repeatedly reading level cheaper, while callers keep getting the same lists with the same contents in every case.

The level getter has three outcomes today. With an empty _level it returns that raw list. With items present it asks _levelEvalue.m_value for its Count, builds a new EvalueListInt from _level if that count is zero, and then asks for m_value again to return it. The second outcome happens on the first read and the third on every read after it, so the repeated path always goes through m_value twice when one result would answer both questions. m_value on the holder is probably more than a bare field, in which case the duplicate access is the larger part of what a read costs.

The other waste is in construction. The field initialiser creates an empty EvalueListInt for each row, yet that instance never supplies a result: the first read of a populated row replaces it, and an empty row returns _level before looking at it. Leaving the field null until there is something to hold removes one allocation per row, plus whatever the holder allocates inside itself. A null holder then means the same as an empty one, namely that it has to be built from _level.

Take a row whose level holds 10, 20 and 30. Under the present lines two holders are created over its life, and the first read touches m_value twice, once on the empty holder and once on the new one. Each later read touches it twice more, so a hundred reads make two hundred accesses. Under the new lines one holder is created and each read, including the first, touches m_value once, giving a hundred. A row with no levels still returns _level itself without touching m_value, but no longer carries an unused holder.

I keep the test on _level.Count first. Checking the holder first would save a comparison, but it would change the answer if _level were emptied through a reference taken earlier: today that row goes back to returning _level. I also keep the zero-count rebuild instead of relying on null alone, because a holder whose list has become empty is rebuilt from _level today. Filling the holder during loading would be another route, but the serializer adds items through this getter while _level is empty, so the raw list has to stay reachable there. The ProtoMember attribute and its tag are untouched, so the protobuf wire format stays as it is.

A test should pin that an empty row hands back a list whose added items show up on the next read, that 10, 20, 30 come back in that order on the first and second reads, and that a protobuf round trip preserves them. It is also worth checking that nothing reaches the private holder by reflection and expects it to be non-null on a fresh row. EvalueListInt has to be a reference type for the null state to work, which its use as a replaceable holder suggests but which I should confirm.

@@ -29,7 +29,9 @@
             get { return _cnt.m_value; }
             set { _cnt.m_value = value; }
         }
-        private EvalueListInt _levelEvalue = new EvalueListInt();
+        // Stays null until level is first read with items in _level, so that loading a table does
+        // not allocate a holder per row only to throw it away.
+        private EvalueListInt _levelEvalue;
         private readonly List<int> _level = new List<int>();
         
         [ProtoMember(3, Name = @"level", DataFormat = DataFormat.TwosComplement)]
@@ -38,13 +40,19 @@
             // While _level is empty, the getter returns _level itself, so items added through the
             // property land there. Once _level has items, the first read builds an EvalueListInt
             // from it, and later reads return that holder's list. The holder is rebuilt only while
-            // its own count is zero.
-            get 
+            // its own count is zero. Each read fetches m_value once and uses that one result for
+            // both the count test and the return.
+            get
             {
                 if (_level.Count == 0)
                     return _level;
-                if (_levelEvalue.m_value.Count == 0)
-                    _levelEvalue = new EvalueListInt(_level);
+                if (_levelEvalue != null)
+                {
+                    List<int> held = _levelEvalue.m_value;
+                    if (held.Count != 0)
+                        return held;
+                }
+                _levelEvalue = new EvalueListInt(_level);
                 return _levelEvalue.m_value;
             }
         }
